Creating a hash tag costs far more memory than it should. For a seekable stream the generator first builds complete in-memory copies of the data, and for ordinary objects it builds the whole JSON text plus its UTF-8 bytes, only to get a 16 byte hash. Large files therefore put needless pressure on the service, and a stream too big for one in-memory buffer gets no tag at all. Streams, strings and serialized objects should be hashed piece by piece, so such big streams work too. Tags for all data that works today must stay exactly the same, because clients hold them as ETags.

The generator funnels every kind of content through `GetBytes`, which has to return one complete byte array, and `CreateHash` then passes that array to `md5.ComputeHash`. The hash itself needs only a small window of the data at a time, so the full array exists because of the method's shape and not because of the algorithm. That return type is the root of the problem.

The cost is worst for seekable streams. The stream is copied into a `MemoryStream`, which grows by reallocating, and `ToArray` then makes a second full copy. A 100 MB file needs at least 200 MB of managed memory for one tag. A 3 GB file fails outright, because a `MemoryStream` cannot hold more than `int.MaxValue` bytes. The last branch has the same flaw in another form: `JsonConvert.SerializeObject` builds the entire JSON string and `Encoding.UTF8.GetBytes` then builds the entire byte array beside it. Strings pay for the second half of that.

So I let the per-type method return the hash instead of the bytes, and each branch picks the cheapest way to feed MD5. For streams the framework already has the answer: `md5.ComputeHash` accepts a `Stream` and reads it in small blocks from the current position. The surrounding code stays as it is: it remembers the position, goes to 0, and restores the position in `finally`. The caller sees the same stream state afterwards, even when reading throws.

For text I need something that accepts characters and hands their bytes to MD5. A `StreamWriter` on top of a `CryptoStream` does that, with `Stream.Null` as the sink since only the hash matters. Strings and JSON share one helper, `ComputeTextHash`, which takes a callback that writes the text. Disposing the writer flushes its last characters and closes the `CryptoStream`, which completes the hash, so `md5.Hash` may be read only after the `using` block.

The encoding is the subtle point, because the tags must not move. Passing `Encoding.UTF8` to the `StreamWriter` would put a byte order mark in front: "abc" would be hashed as EF BB BF 61 62 63 instead of 61 62 63, and every string and object tag would change. Leaving the encoding out is wrong too, because the writer's default throws on invalid surrogates, whereas `Encoding.UTF8.GetBytes` replaces them. `new UTF8Encoding(false)` writes no mark and replaces invalid characters, which matches the present bytes. It is immutable in use, so one static instance is safe to share. That matters because the generator is registered with a container-controlled lifetime and serves all requests; the MD5 instance remains local to each call.

For JSON I use `JsonSerializer.CreateDefault` with the same settings object. `CreateDefault` rather than `Create` is deliberate: `JsonConvert.SerializeObject` honours the application-wide `JsonConvert.DefaultSettings`, and `Create` would ignore them and could silently give different text. An object such as `new { A = 1 }` is still hashed as the seven characters `{"A":1}`, assuming no default settings alter it. `ReferenceLoopHandling.Ignore` is carried over, so cyclic objects behave as they do now.

I considered pushing everything through one `CryptoStream`, byte arrays included. That would be uniform, but on the .NET Framework the `CryptoStream` allocates an output buffer as large as each write, so a big array would gain a copy it does not have today. Calling `ComputeHash` directly on an existing array is both simpler and cheaper. The writer only passes on small chunks, so the text path does not suffer from this.

The `HttpContent` branch deliberately keeps `ReadAsByteArrayAsync` inside `Task.Run`. The content has to be buffered anyway so that it stays readable for the response, and the thread pool hop avoids blocking on the request's synchronization context. Reading it through `ReadAsStreamAsync` might save the extra array, but that method can return a stream someone obtained earlier, with its own position, and this is not worth the risk here. The unseekable stream also keeps its meaning: a fresh `Guid` is hashed, so the tag matches nothing.

Two inputs show that results hold. The string "abc" gives 900150983cd24fb0d6963f7d28e17f72 today, and the writer delivers the same three bytes, so the tag is identical. A `MemoryStream` with the bytes 61 62 63 standing at position 2 gives that same tag under both versions and is back at position 2 afterwards. Null and the empty string both hash zero bytes and give d41d8cd98f00b204e9800998ecf8427e, since an empty writer emits nothing. The only visible difference is that a seekable stream beyond the `MemoryStream` limit, or a string or object whose JSON text or UTF-8 bytes are too big for one in-memory buffer, now receives a tag where it used to fail.

Tests should pin those literal tags, because comparing two fresh calls would miss a stray byte order mark. They should also compare a string of several thousand non-ASCII characters, including surrogate pairs that can straddle the writer's buffer, with the MD5 of its `Encoding.UTF8.GetBytes` result, and do the same for a lone surrogate. An object graph with a loop should match the hash of its `JsonConvert.SerializeObject` text under the same settings. For streams, a seekable one that throws during reading should still have its position restored.

@@ -12,9 +12,13 @@
     /// Creates hash tags (used as ETags) from the MD5 hash of the data: the bytes of http contents, byte arrays
     /// and seekable streams, the UTF-8 bytes of strings, and the JSON form of any other object.
     /// Equal data gives equal tags, changed data a different tag.
+    /// Seekable streams, strings and the JSON form of objects are hashed piece by piece, without a full copy in memory.
     /// </summary>
     public class DataHashTagGenerator : IDataHashTagGenerator
     {
+        // gives the same bytes as Encoding.UTF8.GetBytes: no byte order mark, invalid characters are replaced
+        private static readonly Encoding HashEncoding = new UTF8Encoding(false);
+
         /// <summary>
         /// Creates the hash tag of the content.
         /// </summary>
@@ -25,7 +29,7 @@
         {
             using (var md5 = MD5.Create())
             {
-                byte[] hash = md5.ComputeHash(GetBytes(content));
+                byte[] hash = ComputeHash(md5, content);
                 var builder = new StringBuilder(hash.Length * 2);
                 foreach (byte b in hash)
                 {
@@ -35,37 +39,38 @@
             }
         }
 
-        private static byte[] GetBytes(object content)
+        private static byte[] ComputeHash(MD5 md5, object content)
         {
             if (content == null)
             {
-                return new byte[0];
+                return md5.ComputeHash(new byte[0]);
             }
 
             var bytes = content as byte[];
             if (bytes != null)
             {
-                return bytes;
+                return md5.ComputeHash(bytes);
             }
 
             var text = content as string;
             if (text != null)
             {
-                return Encoding.UTF8.GetBytes(text);
+                return ComputeTextHash(md5, writer => writer.Write(text));
             }
 
             var httpContent = content as HttpContent;
             if (httpContent != null)
             {
                 // buffers the content (it stays readable for the response) without blocking on the request's synchronization context
-                return Task.Run(() => httpContent.ReadAsByteArrayAsync()).GetAwaiter().GetResult();
+                byte[] body = Task.Run(() => httpContent.ReadAsByteArrayAsync()).GetAwaiter().GetResult();
+                return md5.ComputeHash(body);
             }
 
             var stream = content as Stream;
             if (stream != null && !stream.CanSeek)
             {
                 // the data can not be read without consuming it: a tag that matches nothing
-                return Guid.NewGuid().ToByteArray();
+                return md5.ComputeHash(Guid.NewGuid().ToByteArray());
             }
 
             if (stream != null)
@@ -74,11 +79,8 @@
                 try
                 {
                     stream.Position = 0;
-                    using (var copy = new MemoryStream())
-                    {
-                        stream.CopyTo(copy);
-                        return copy.ToArray();
-                    }
+                    // reads the stream in small blocks, so its size does not matter
+                    return md5.ComputeHash(stream);
                 }
                 finally
                 {
@@ -86,7 +88,27 @@
                 }
             }
 
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(content, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }));
+            // CreateDefault applies JsonConvert.DefaultSettings, as JsonConvert.SerializeObject does
+            var serializer = JsonSerializer.CreateDefault(new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
+            return ComputeTextHash(md5, writer => serializer.Serialize(writer, content));
+        }
+
+        /// <summary>
+        /// Hashes the UTF-8 bytes of a text while the text is being written.
+        /// </summary>
+        /// <param name="md5">The hash algorithm.</param>
+        /// <param name="writeText">Writes the text to the given writer.</param>
+        /// <returns>The hash of the written text.</returns>
+        private static byte[] ComputeTextHash(MD5 md5, Action<TextWriter> writeText)
+        {
+            using (var hashStream = new CryptoStream(Stream.Null, md5, CryptoStreamMode.Write))
+            using (var writer = new StreamWriter(hashStream, HashEncoding))
+            {
+                writeText(writer);
+            }
+
+            // the hash is complete only now: closing the writer flushes the last characters and the final block
+            return md5.Hash;
         }
     }
 }
